When a mixing label prints "unknown", an empty ingredient column, a total of zero or an oddly formatted mix date, nothing records why. A failed field lookup is swallowed whole, a mix type that matches no ingredient group passes silently, and a mix date that cannot be parsed is printed as stored without comment. Whoever maintains label layouts has to guess. We want each of these situations to leave a warning in the application's trace output that identifies the field, the queue item and the reason. Printed label text must stay exactly as it is, and diagnostics must never stop a label from printing.

GetText turns a field's reference code into printed text, and it is forgiving about bad data. That is right for a shop floor, because a label with one odd field is better than no label. The cost is that the forgiveness is silent. In several places the method takes a fallback route and returns ordinary text, so nothing outside it can tell a healthy field from a failed one.

The clearest case is the default branch. It evaluates qi[lf.ReferenceCode].ToString() inside a try block, and catch (Exception) sets the value to "unknown" without even naming the exception. A misspelled code, a property that throws while being read and a property that is simply null all end the same way. In the last case the null result causes a NullReferenceException, so the exception mechanism is doing the work of a plain null test.

The mix date has a quieter version of the same problem. The stored text is parsed after its spaces are stripped, and if that fails the stored text is printed unchanged. Parsing depends on the current culture, so the same stored value can succeed on one server and fail on another. The only symptom is a date in an unexpected format.

The third situation concerns the ingredient codes. Their groups are chosen by looking for keywords inside the lower-cased mix type, as the "color" test at the head of $ingredients$ and $ingredientnumbers$ shows. If no keyword occurs, no group runs. The list fields then come out empty, and the cumulative total formats an untouched zero, which gives "0.0 g" in an English culture. That looks like a weighing result rather than a data problem.

I want all of these to go through one small helper, TraceFieldWarning, so that every message starts with the same facts: the reference code in its stored case, the mix number and the mix type. Those are what I need to find the layout field and the queue item again. I use Trace from System.Diagnostics because it is in the standard library and can be routed by configuration. The project may well have its own logger, but choosing one from here would be a guess.

I considered passing a warning back to the caller, through an out parameter or a richer return type. The label and sprayout printing code calls GetText for a plain string, and a changed signature would force every caller to decide what to do with the extra information. Tracing leaves the signature and the returned text alone.

In the default branch I separate the two failures. The indexer result goes into an object variable; a non-null result is converted with ToString as before, and a null one records its own reason. An exception records the type name and message of its base exception, because an indexer that works by reflection would probably wrap the useful error in an outer one. Either reason leads to value = "unknown". The warning is written after the try block, so a problem while reporting cannot be mistaken for a lookup failure.

Take a field with the code "$Widget$" on an item with mix number 0 and mix type "Color", where the indexer returns null. Today the result is "unknown" and nothing else happens. With the new lines the result is still "unknown", and a warning reads: Label field '$Widget$' (mix number 0, mix type 'Color'): the code has no case of its own and the queue item holds no value for it. If the indexer throws instead, the text is again "unknown" but the warning carries the exception type and message.

For $mixdate$, a stored value of "pending" fails to parse and prints as "pending" both before and after. The new lines also report that text together with the name of the current culture, since the culture is the first thing I would check. A blank stored date also fails to parse, but it is probably normal for an item that has not been mixed yet, so I leave it unreported. Otherwise the trace would fill with harmless entries and the useful ones would be overlooked.

The mix type check sits in a second helper, TraceUnmatchedMixType, called from the four codes that depend on the groups: $cumulativetotal$, $ingredients$, $ingredientweights$ and $ingredientnumbers$. It lower-cases the mix type and looks for "color", "product" and "rts". With a mix type of "Tint", $cumulativetotal$ still returns "0.0 g" in an English culture, and now there is a warning saying that the mix type selects no group. With "Color" the helper returns at its first test and nothing is written.

That helper repeats the keyword tests instead of replacing them in the cases. Rewriting the cases around shared flags would touch the code that builds the printed lines, which is a bigger risk than a diagnostic change deserves. The price is that a new keyword has to be entered in two places, so the helper carries a comment saying so. It also does not report a group that matches but happens to hold no ingredients; that is a different question, and I would want to know first whether such formulas are legitimate.

Diagnostics must not become a new way for printing to fail. In the default branch a null queue item ends in "unknown" today, because the exception from the indexer is caught, so TraceFieldWarning tests for null before it reads the mix number and type. It also catches anything thrown while the message is built or written, for example by a listener whose log file is locked. Swallowing there is deliberate: losing a warning is acceptable, losing a label is not. A null mix type in the ingredient codes is still dereferenced and still throws, because the check calls ToLower on it outside that protection.

One label layout can contain several affected fields, so one print may write several warnings. I accept that, since each names a different code and the volume is bounded by the number of fields on the label. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings still have to be checked, along with which listener is configured in production.

A test should attach its own TraceListener and assert the returned text and the warnings together. It should cover a code the indexer rejects, a code whose value is null, a null queue item with an unmapped code, an unparsable date, a blank date that stays silent, and an unmatched mix type for each of the four ingredient codes. A healthy color item should produce no warning at all. A listener that throws from its write methods should still leave the returned text intact, which pins down the promise that reporting never interferes with printing.

@@ -6,8 +6,13 @@
  * ingredient in the same group order, so parallel fields line up row by row. Codes without a case
  * fall back to the queue item's indexer, and the private Concatenate helper joins parts while
  * skipping blank ones.
+ * When the data forces a field into a fallback (a failed lookup, an unparsable mix date, a mix type
+ * without ingredient group), a warning goes to the System.Diagnostics trace listeners. The warnings
+ * never change the printed text.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace MixLogic.MixLabels {
@@ -105,7 +110,20 @@
                     // Spaces are removed before parsing, and only the date part is printed with
                     // the local pattern. If the text still does not parse, the stored mix date is
                     // printed unchanged.
-                    value = DateTime.TryParse(qi.LastMixedDate.Replace(" ", string.Empty), out thisDate) ? thisDate.Date.ToString(LocalShortDatePattern) : qi.LastMixedDate;
+                    if (DateTime.TryParse(qi.LastMixedDate.Replace(" ", string.Empty), out thisDate)) {
+                        value = thisDate.Date.ToString(LocalShortDatePattern);
+                    }
+                    else {
+                        value = qi.LastMixedDate;
+                        // A blank date is no surprise on an item that is not mixed yet, so only
+                        // text that should have been a date is reported. The culture is included
+                        // because the parsing depends on it.
+                        if (value.Trim().Length > 0) {
+                            TraceFieldWarning(lf, qi, string.Format(
+                                "the mix date '{0}' does not parse under culture '{1}' and is printed as stored.",
+                                value, CultureInfo.CurrentCulture.Name));
+                        }
+                    }
 
                     break;
                 case "$cumulativetotal$":
@@ -137,6 +155,9 @@
                     // "N1" adds group separators, so a total of 1234.5 prints as "1,234.5 g" in an
                     // English culture.
                     value = cumulativeTotal.ToString("N1") + " g";
+                    // A mix type without any known keyword leaves the total at zero, which looks
+                    // like a real weight on the label.
+                    TraceUnmatchedMixType(lf, qi);
                     break;
                 case "$exampletext$":
                     value = (string)(Translation.trx)lf.ExampleText;
@@ -191,6 +212,8 @@
                     value = Account.Settings.ShopName;
                     break;
                 case "$ingredients$":
+                    // Without a matching group the field prints empty, so leave a trace of it.
+                    TraceUnmatchedMixType(lf, qi);
 
                     if (qi.MixType.ToLower().IndexOf("color") >= 0) {
 
@@ -215,6 +238,9 @@
                     }
                     break;
                 case "$ingredientweights$":
+                    // Without a matching group the field prints empty, so leave a trace of it.
+                    TraceUnmatchedMixType(lf, qi);
+
                     // One running total is shared across all three groups, so the cumulative lines
                     // carry on from colorants into the product and ratio ingredients. For example,
                     // colorants of 1.26 and 2.0 and a product of 10.04 give "1.3 g", "3.3 g" and
@@ -365,6 +391,9 @@
                     value = (string)(Translation.trx)"Sprayout id" + " : " + qi.SprayoutIdLocation;
                     break;
                 case "$ingredientnumbers$":
+                    // Without a matching group the field prints empty, so leave a trace of it.
+                    TraceUnmatchedMixType(lf, qi);
+
                     if (qi.MixType.ToLower().IndexOf("color") >= 0) {
 
                         foreach (PaintObject.FormulaColorant f in qi.Formula.Colorants) {
@@ -571,15 +600,32 @@
                     break;
                 default:
                     // Any other code is looked up on the queue item by its original case. A failed
-                    // lookup prints "unknown".
+                    // lookup prints "unknown", and the reason is written to the trace.
+                    string failure = null;
                     try {
-                        // The indexer gets the reference code in its original case. Any exception,
-                        // including calling ToString on a null result, is caught and gives
-                        // "unknown".
-                        value = qi[lf.ReferenceCode].ToString();
-                    }
-                    catch (Exception) {
+                        // The indexer gets the reference code in its original case. A null result
+                        // and an exception both give "unknown", but they are reported differently.
+                        object fieldValue = qi[lf.ReferenceCode];
+                        if (fieldValue != null) {
+                            value = fieldValue.ToString();
+                        }
+                        else {
+                            failure = "the code has no case of its own and the queue item holds no value for it.";
+                        }
+                    }
+                    catch (Exception ex) {
+                        // The innermost exception names the real cause if the indexer wraps it.
+                        Exception cause = ex.GetBaseException();
+                        failure = string.Format(
+                            "the code has no case of its own and its lookup on the queue item failed with {0}: {1}",
+                            cause.GetType().Name, cause.Message);
+                    }
+
+                    // Reported outside the try block, so that only the lookup itself is covered by
+                    // the catch above.
+                    if (failure != null) {
                         value = "unknown";
+                        TraceFieldWarning(lf, qi, failure);
                     }
                     break;
             }
@@ -597,6 +643,41 @@
             return string.Join(delimiter, lst.Where(r => r.Trim().Length > 0).ToArray());
         }
 
+        /// <summary>
+        /// Writes a warning when the mix type selects none of the ingredient groups, because the
+        /// ingredient codes then print an empty field or a zero total.
+        /// </summary>
+        static void TraceUnmatchedMixType(LabelField lf, caldafen.QueueItem qi) {
+            // These are the same substring tests as in the ingredient cases of GetText. A keyword
+            // that is added there must be added here too.
+            string mixType = qi.MixType.ToLower();
+            if (mixType.IndexOf("color") >= 0 || mixType.IndexOf("product") >= 0 || mixType.IndexOf("rts") >= 0) {
+                return;
+            }
+
+            TraceFieldWarning(lf, qi, "the mix type selects no ingredient group, so no ingredient is listed or counted.");
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners. Each warning starts with the field's
+        /// reference code and the queue item's mix number and mix type, so that the label field and
+        /// the item can be found again.
+        /// </summary>
+        static void TraceFieldWarning(LabelField lf, caldafen.QueueItem qi, string problem) {
+            try {
+                // The default lookup also ends here when there is no queue item at all.
+                string item = qi == null
+                    ? "no queue item"
+                    : string.Format("mix number {0}, mix type '{1}'", qi.MixNumber, qi.MixType);
+
+                Trace.TraceWarning("Label field '{0}' ({1}): {2}", lf.ReferenceCode, item, problem);
+            }
+            catch (Exception) {
+                // A label must still print when a trace listener fails, for example on a locked log
+                // file, so the warning is given up here.
+            }
+        }
+
 
     }
 }
